A section decides whether an opening in a wall ahead is seen from one point, its centre. A window half covered by a nearer wall is either drawn whole across that wall or missing entirely, and furniture standing behind a wall is taken as seen. Sections should show only what can be seen. An opening appears by its visible stretches, in plain outline when partly covered, ignoring stretches under 50 wide. A fully visible one still uses its family. Furniture well behind a wall or column, with no sight of it near its insertion point, is left out. Which doors count as main doors stays as it is.

The far branch of StoreyData handles an opening whose wall runs roughly along the section line and lies ahead within depth. It sends one ray from the line at u, the opening's centre, in the view direction. If the first thing hit is more than 300 nearer than y, the opening is skipped. Otherwise a WFar is added over the full width, from u - op.W / 2 to u + op.W / 2. One ray therefore speaks for the whole width, and the answer can only be all or nothing.

Take an opening 1200 wide at u = 3000, y = 4000, with a nearer wall standing 1500 ahead. Say that wall covers the line from 3100 to 5000. The centre ray passes it, so the present lines record 2400 to 3600 and the window is laid over the nearer wall by 500. Now let the wall start at 2900. The centre ray hits at 1500, which is less than 3700, and the window vanishes although 500 of it is in plain view. Both results are wrong, and a small shift of the wall flips between them.

The furniture loop has a simpler gap. An insert on the two furniture and equipment layers is accepted when its insertion point lies within len and depth, and nothing asks whether a wall stands in between. A bed in the next room therefore goes into d.Furn along with the sofa in this one. The drawing code may sort some of that out later, but the data claims to be what the line sees, so this is the right place to decide it.

I want one sight test for both, so I make it a local function, Clear, next to the seen list. It takes a position along the line and a distance, and keeps the existing rule exactly: hidden only when the first hit is nearer than the distance less 300. As far as I understand it, seen collects the outlines of both walls and columns, and it has to be filled before the first call. Both uses come in the later loops, after the walls and columns are gathered, and the old ray relied on the same order.

For the width I considered projecting every segment onto the line and subtracting the covered intervals. That would be exact, but it means a second piece of geometry beside First, with its own handling of depth and tolerance. Testing rays at intervals reuses the rule already in place. SightSpans tests at the middle of steps of 50 or less, and where two neighbouring tests disagree it halves the gap until it is no wider than 1. In the first example the tests at 3075 and 3125 disagree, and the edge comes out within a millimetre of 3100. The window becomes 2400 to about 3100, and in the second example 2400 to about 2900.

Putting the tests at the middle of each step has a useful side effect. The outermost tests sit up to 25 inside the opening's ends, so a wall that overlaps a jamb by a few millimetres, which is common in drafted plans, does not turn a whole window into a partial one. When every test is clear, the function returns exactly the two ends it was given, and the recorded values match today's. Stretches under 50 are dropped, since a hairline of a window adds nothing to a section. The cost is that an obstacle thinner than a step can slip between two tests, which I accept for walls and columns.

Walls that are not quite parallel to the line need care. The branch admits an opening when along exceeds 0.9, so its wall may be turned by about 25 degrees. At 20 degrees, an opening 2000 wide at y = 4000 has its near end on an axis about 364 closer. With a wall 200 thick, the face there is at roughly 3530, which is below 3700, so the opening's own wall would hide it. I let the distance follow the wall's axis with a slope taken from op.A. The limit at that end becomes about 3336, and the own wall passes. At the centre the slope contributes nothing, so the old comparison is preserved there.

A column in front of the middle of a wide window gives two stretches, so one opening can now add two entries to d.Fars. That is the honest picture. The drawing code leaves the ceiling open over U0 to U1 of the far openings that rise above it, so that gap will follow the visible stretch. If anything else counts the entries as openings, it still has to be checked, though I think that is unlikely.

A family front cannot be cut down by OpElev, which hands F0 and F1 to FamFront as the opening's ends. Given a narrower pair, it would probably squeeze or misplace the front. OpElev already returns false when E is null, and its callers then fall back to their own outline. So a partly hidden stretch carries no E, and its F0 and F1 equal the visible ends. I prefer this to comparing U and F inside OpElev, because the elevation code calls it too and may rely on those fields differing. Only its summary needs a word about the new case.

Main entries for doors stay tied to the centre ray. A Main carries the door's full width and its centre, with nothing for a covered part, and I have no reason to let more or fewer doors qualify. So Clear(u, y) guards that line and gives the same answer as the old check.

Furniture has only its insertion point to go by here. Testing that point alone would lose a wide piece whose point falls just behind a wall end, so I look across 300 to each side and keep the insert if any stretch of that is clear. The 300 allowance in depth also keeps pieces whose point lies on or inside the wall they stand against. It does mean that a piece set directly behind a thin wall still counts as seen, and I would rather err that way than drop visible furniture.

Tests should pin down the two examples above, with the ends checked to about a millimetre and E null, and an unobstructed window keeping its exact ends and its family. Others worth having are a column giving two stretches, a wall turned 20 degrees staying whole, a door with a hidden centre adding no Main, and an insert well behind a long wall staying out of Furn while one in front of it stays in.

@@ -12,7 +12,8 @@
     /// What the line from (ox, oy) along (rx, ry), len long, cuts on the plan, as spans of U along
     /// it: walls and columns with their hatch, the rooms (finish, ceiling, floor openings, lifts),
     /// railings, finish layers and the openings it passes through; and what it sees looking
-    /// (vx, vy) as far as depth: openings in the walls ahead and furniture.
+    /// (vx, vy) as far as depth: openings in the walls ahead, each by the stretches that no nearer
+    /// wall or column hides, and the furniture that does not stand behind one.
     /// </summary>
     private static Data StoreyData(Ctx c, double ox, double oy, double rx, double ry, double vx, double vy, double len, double depth)
     {
@@ -23,6 +24,12 @@
 
         var walls = new List<Tuple<double[], int>>();
         var seen = new List<double[]>();
+        // Whether the look ahead from u along the line gets as far as y; 300 lets pass the wall the thing itself is in.
+        bool Clear(double u, double y)
+        {
+            double? hit = First(seen, ox + u * rx, oy + u * ry, vx, vy);
+            return !hit.HasValue || hit.Value >= y - 300;
+        }
         foreach (var w in c.WallSrc.Where(s => Near(s.Item3, box, 0) && !Kx.Has(s.Item1, "KT_HOSTW"))
                      .Concat(c.WallVis.Where(v => !stairs.Contains(v.Item1.Handle) && Near(v.Item3, box, 0))))
         {
@@ -78,13 +85,19 @@
                 d.Cuts.Add(new Cut { U = u, Sill = op.Sill, H = op.H, Win = op.Win, E = op.E });
                 if (!op.Win) d.Mains.Add(new Main { U = u, W = op.W, IsCut = true });
             }
-            // An opening of a wall ahead, seen when no wall stands nearer than its own.
+            // An opening of a wall ahead, seen where no wall stands nearer than its own.
             else if (along > 0.9 && y > 0 && y <= depth)
             {
-                double? hit = First(seen, ox + u * rx, oy + u * ry, vx, vy);
-                if (hit.HasValue && hit.Value < y - 300) continue;
-                d.Fars.Add(new WFar { U0 = u - op.W / 2, U1 = u + op.W / 2, F0 = u - op.W / 2, F1 = u + op.W / 2, Sill = op.Sill, H = op.H, Win = op.Win, E = op.E });
-                if (!op.Win) d.Mains.Add(new Main { U = u, W = op.W });
+                double u0 = u - op.W / 2, u1 = u + op.W / 2;
+                // Its wall may run a little askew to the line, so the distance follows the wall.
+                double skew = Dot2(Math.Cos(op.A), Math.Sin(op.A), vx, vy) / Dot2(Math.Cos(op.A), Math.Sin(op.A), rx, ry);
+                foreach (var s in SightSpans(u0, u1, t => Clear(t, y + (t - u) * skew)))
+                {
+                    // Partly hidden: no family, so that the plain outline of the stretch is drawn.
+                    bool whole = s[0] <= u0 && s[1] >= u1;
+                    d.Fars.Add(new WFar { U0 = s[0], U1 = s[1], F0 = s[0], F1 = s[1], Sill = op.Sill, H = op.H, Win = op.Win, E = whole ? op.E : null });
+                }
+                if (!op.Win && Clear(u, y)) d.Mains.Add(new Main { U = u, W = op.W });
             }
         }
         d.Cuts.Sort((a, b) => a.U.CompareTo(b.U));
@@ -94,7 +107,9 @@
             string ly = Ly(ins);
             if (Kx.Has(ins, "KT_OPENING") || !(ly == "KT-NOITHAT" || ly == "KT-THIETBI")) continue;
             double u = Dot2(ins.InsertPoint.X - ox, ins.InsertPoint.Y - oy, rx, ry), y = Dot2(ins.InsertPoint.X - ox, ins.InsertPoint.Y - oy, vx, vy);
-            if (u >= 0 && u <= len && y > 0 && y <= depth) d.Furn.Add(ins);
+            if (u < 0 || u > len || y <= 0 || y > depth) continue;
+            // The insertion point may fall just behind a wall end: 300 to each side is looked at too.
+            if (SightSpans(u - 300, u + 300, t => Clear(t, y)).Count > 0) d.Furn.Add(ins);
         }
         return d;
     }
@@ -113,6 +128,38 @@
         return o;
     }
 
+    /// <summary>
+    /// The stretches of a to b where clear holds: tested in the middle of steps of 50 or less, each
+    /// edge between two tests then halved down to 1. Stretches under 50 wide are left out.
+    /// </summary>
+    private static List<double[]> SightSpans(double a, double b, Func<double, bool> clear)
+    {
+        var o = new List<double[]>();
+        int n = Math.Max(1, (int)Math.Ceiling((b - a) / 50));
+        double step = (b - a) / n, start = a, last = a + step / 2;
+        bool on = clear(last);
+        for (int i = 1; i < n; i++)
+        {
+            double next = a + (i + 0.5) * step;
+            if (clear(next) != on)
+            {
+                double lo = last, hi = next;
+                while (hi - lo > 1)
+                {
+                    double m = (lo + hi) / 2;
+                    if (clear(m) == on) lo = m; else hi = m;
+                }
+                double edge = (lo + hi) / 2;
+                if (on) o.Add(new[] { start, edge }); else start = edge;
+                on = !on;
+            }
+            last = next;
+        }
+        if (on) o.Add(new[] { start, b });
+        o.RemoveAll(s => s[1] - s[0] < 50);
+        return o;
+    }
+
     /// <summary>An opening the line passes through: its family cut when it has one, else frame and glass (window) or leaf (door) across the wall.</summary>
     private static void OpCut(Ctx c, Cut op, double[] w, double z0, Func<double, double> fx, Func<double, double> fy,
         double ox, double oy, double rx, double ry)
@@ -129,7 +176,10 @@
         else AddL(c, fx(m), fy(zb), fx(m), fy(zt - 50), "KT-CHITIET");
     }
 
-    /// <summary>An opening seen ahead, drawn from its family; false leaves the plain outline to the caller.</summary>
+    /// <summary>
+    /// An opening seen ahead, drawn from its family; false leaves the plain outline to the caller,
+    /// as for a partly hidden opening of StoreyData, which carries no family.
+    /// </summary>
     private static bool OpElev(Ctx c, WFar f, double zb, Func<double, double> fx, Func<double, double> fy,
         double ox, double oy, double rx, double ry)
         => f.E != null && FamFront(c, f.E, f.F0, f.F1, zb + f.Sill, fx, fy, rx, ry);
